The check for whether a click lands on the UI only ever looks at the current mouse position. With several fingers down, or a stored point, callers cannot ask about a particular spot. Let them check any screen position, while existing calls keep answering for the mouse.

IsTouchUI builds four rays, one each for camera_Lb_Bg, camera_UI_Bg, camera_UI_Info and camera_UI_Top, and every one of them starts from Input.mousePosition. The method takes no argument, so the point being tested is fixed. That suits a single click, but Input.mousePosition is one point however many fingers are on the screen. Code that walks through Input.touches, or that kept the position where a press began, has no way to put its own point to the same test.

I want the test itself to accept a screen position, and IsTouchUI to become the case where that position is the mouse. The aquarium tank code calls IsTouchUI with no arguments on mouse-up, so that signature has to stay. I could instead make IsTouchUI loop over all active touches, but that would change its answer for present callers: a second finger resting on a button would block a tap elsewhere. Copying the four rays into a second method would leave two camera lists to keep in step. A separate method, IsTouchUIAt, avoids both. It takes a Vector3 because that is what ScreenPointToRay accepts, and a Touch.position converts to it implicitly.

Suppose the mouse position is (200, 300) over empty water and a second finger is at (900, 80) on a button with a collider. Today only (200, 300) can be tested, giving false, and nothing can be asked about the finger. Afterwards IsTouchUI still gives false for that mouse position, while IsTouchUIAt with (900, 80) gives true, provided one of the four cameras covers the button with its culling mask.

The new method dereferences self unchecked just as IsTouchUI does, so the summary on self should name it, and the comment about casting from the mouse position needs rewording. A test should pin that both methods agree when given Input.mousePosition, and that a point over a UI collider is reported while the mouse is elsewhere.

@@ -25,7 +25,7 @@
 	private const string TAG = "MyRoot ";
 
 	/// <summary>
-	/// Set in Awake and not cleared in this class. IsTouchUI, BackLobbyShowUI and the full-screen
+	/// Set in Awake and not cleared in this class. IsTouchUI, IsTouchUIAt, BackLobbyShowUI and the full-screen
 	/// pair dereference it without a null check.
 	/// </summary>
 	public static MyRoot self;
@@ -133,13 +133,22 @@
     /// </summary>
     public static bool IsTouchUI()
     {
+        return IsTouchUIAt(Input.mousePosition);
+    }
+
+
+    /// <summary>
+    /// 判断指定的屏幕坐标(像素)是否点在UI上，多点触摸时可逐个传入 Touch.position
+    /// </summary>
+    public static bool IsTouchUIAt(Vector3 screenPos)
+    {
         RaycastHit hit;
-        Ray ray_Lb_bg = self.camera_Lb_Bg.ScreenPointToRay(Input.mousePosition);
-        Ray ray_UI_bg = self.camera_UI_Bg.ScreenPointToRay(Input.mousePosition);
-        Ray ray_UI_info = self.camera_UI_Info.ScreenPointToRay(Input.mousePosition);
-        Ray ray_UI_Top = self.camera_UI_Top.ScreenPointToRay(Input.mousePosition);
-
-        // Casts from the mouse position through each of the four cameras, up to 100 units,
+        Ray ray_Lb_bg = self.camera_Lb_Bg.ScreenPointToRay(screenPos);
+        Ray ray_UI_bg = self.camera_UI_Bg.ScreenPointToRay(screenPos);
+        Ray ray_UI_info = self.camera_UI_Info.ScreenPointToRay(screenPos);
+        Ray ray_UI_Top = self.camera_UI_Top.ScreenPointToRay(screenPos);
+
+        // Casts from the given screen position through each of the four cameras, up to 100 units,
         // filtered by that camera's own culling mask. The || chain stops at the first hit, and any
         // hit counts as touching UI.
         if (Physics.Raycast(ray_Lb_bg, out hit, 100, self.camera_Lb_Bg.cullingMask) ||
